The introduce and concept steps take each clip's playback speed from the `speed` array, which can be resized in the inspector. If the array is too short for a step, that step dies with a bare index error. The message names neither the clip nor the missing entry, and the character is never brought on. A missing speed should produce an error in the console saying which clip lacks a speed, which entry it needs and how many exist. The step should then carry on at normal speed. Steps with a configured speed must play exactly as they do now.

Every numbered clip here is paired with a slot in `speed`: "anim1" reads `speed[0]`, "anim2" reads `speed[1]`, and the concept steps play "anim" + (progress + 2) at `speed[progress + 1]`. The field is public and starts as seven entries, so its real length is whatever the scene or prefab has saved. Nothing at the points of use checks that length, and a controller saved with fewer entries only reveals it when someone reaches the step that needs the missing one.

The failure is worse than a missing speed deserves. The array is indexed while the arguments for `PlayAnim` are being evaluated, so an `IndexOutOfRangeException` leaves the method before the clip is requested, and the `DOShowCharacter` call after it never runs. `ClickIntroduce` and `ClickConcept` have already called `InitCharacter` by then, as has the left handler at progress 5, so the old state is torn down and nothing replaces it. In `OpenAnim` the same exception also skips `base.OpenAnim()`, so an empty array breaks the opening as a whole.

Take an array saved with five entries. At concept progress 3 the clip is "anim5" and the slot is `speed[4]`, which exists, so that step works now and gets the same clip and value afterwards. At progress 4 the clip is "anim6" and the slot is `speed[5]`. Today that throws a generic out-of-bounds error which mentions neither the clip nor the array. With the change, the console says that "anim6" has no playback speed, that `speed[5]` is needed and that the array has 5 entries. The clip is then requested at speed 1 and the character is shown.

The relation is the same in all five places: clip number n uses slot n - 1. I therefore want one private method that takes the clip number and does the lookup, the report and the call to `PlayAnim`. Guarding each call site separately would repeat the bounds test and the message five times, and the copies could drift apart. The progress-based handlers simply pass progress + 2, and the fixed steps pass 1 or 2.

I considered throwing a better-worded exception instead. That would fix the message but still leave the step half done, with the character reset and not shown. A speed is a tuning value, so losing one is no reason to lose the step. Logging with `Debug.LogError` keeps the fault loud, and passing `this` as the context lets the console entry lead to the component whose array needs fixing. Checking the length once at startup is another option, but the number of entries needed depends on how far progress runs, and these handlers receive that value rather than decide it.

The bounds test has to cover both ends as well as a null array, since the field is public and code could assign null. I count null as zero entries, so the message stays accurate without a second wording. An entry that exists but holds 0 is a different matter. A fresh `new float[7]` is all zeros, and a zero speed probably freezes the clip, but it could also be a deliberate hold, so I pass it through untouched.

One case needs care. With seven entries, progress 6 asks for "anim8" and `speed[7]`. That now logs the missing speed and goes on to request the clip, where before it threw. If no such clip exists, the outcome depends on how `PlayAnim` treats an unknown name, which still has to be checked. The comment on `speed` describes where the index runs out, so it should also say what happens beyond that point.

A test should pin both sides of the boundary. With five entries, progress 3 must request "anim5" at the configured value and log nothing, while progress 4 must log one error naming "anim6", `speed[5]` and 5 entries, then request the clip at 1 and show the character. An empty array should let `OpenAnim` reach its base call.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Playback speeds indexed by clip: speed[0] goes with anim1, speed[1] with anim2, and
         /// speed[progress + 1] goes with "anim" + (progress + 2). With the seven entries, progress
-        /// can reach 5 (anim7 at speed[6]) before the index runs past the array.
+        /// can reach 5 (anim7 at speed[6]) before the index runs past the array. The array can be
+        /// resized in the inspector, so PlayNumberedAnim reports a clip that has no entry and
+        /// plays it at speed 1.
         /// </summary>
         public float[] speed = new float[7];
         /// <summary>
@@ -61,7 +63,7 @@
                         InitCharacter();
                     }
                     // Example: Concept at progress 3 plays "anim5" at speed[4].
-                    PlayAnim("anim" + (progress + 2), speed[progress + 1]);
+                    PlayNumberedAnim(progress + 2);
                     DOShowCharacter();
                     break;
             }
@@ -79,7 +81,7 @@
                         ClickConcept();
                         return;
                     }
-                    PlayAnim("anim" + (progress + 2), speed[progress + 1]);
+                    PlayNumberedAnim(progress + 2);
                     DOShowCharacter();
                     break;
                 case BtnState.App:
@@ -100,16 +102,37 @@
             CloseUIViews(UIPanelName.OperatePanel, UIPanelName.TipPanel);
         }
 
+        /// <summary>
+        /// Plays "anim" + number at speed[number - 1]. If the speed array has no such entry, an
+        /// error names the clip and the missing entry, and the clip plays at speed 1 so that the
+        /// step still goes on.
+        /// </summary>
+        private void PlayNumberedAnim(int number)
+        {
+            string clip = "anim" + number;
+            int index = number - 1;
+            int count = speed == null ? 0 : speed.Length;
+            if (index < 0 || index >= count)
+            {
+                Debug.LogError("Clip \"" + clip + "\" has no playback speed: speed[" + index
+                    + "] is needed, but the speed array has " + count
+                    + " entries. Playing it at speed 1.", this);
+                PlayAnim(clip, 1);
+                return;
+            }
+            PlayAnim(clip, speed[index]);
+        }
+
         protected override void ClickIntroduce()
         {
             InitCharacter();
-            PlayAnim("anim1", speed[0]);
+            PlayNumberedAnim(1);
             DOShowCharacter(1f, 0.5f, false);
         }
         protected override void ClickConcept()
         {
             InitCharacter();
-            PlayAnim("anim2", speed[1]);
+            PlayNumberedAnim(2);
             DOShowCharacter(1f, 0.5f, false);           
         }
         protected override void ClickApp()
@@ -187,7 +210,7 @@
         }
         protected override void OpenAnim()
         {
-            PlayAnim("anim1", speed[0]);
+            PlayNumberedAnim(1);
             base.OpenAnim();
         }
         protected override void OnStart()
